Before a voting period starts, the outfit-customization screen only shows the fixed sentence 定制活动还未开始. It does not say when voting opens. A player who waits on the screen past the start still sees greyed outfits and ignored clicks until something reloads it.

Show the remaining days, hours, minutes and seconds in place of that sentence, up to the start moment itself. When it arrives, the screen should open on its own: outfits enabled, 30-day countdown running. The wait must still be right after the page is closed and reopened. The open and finished periods should look and behave as they do today.

The activity response carries `start_day`, and the callback works out the whole period from it once. It subtracts the parsed date from `ServerTime.GetDateTimeNow()` and picks one of three outcomes: not started, over after 30 days, or open. The not-started branch writes a fixed text and sets `isCanCustomize` to false. Nothing is scheduled, so the result stands until another activity response comes in.

The open branch is different. It hands the remaining seconds to a `clockShow` and gives it a `deleParmsEnd` handler that closes the period locally when the clock reaches zero. So the screen already handles the end of a period without a new request, but not its beginning. The start time is already in hand; it is just a local variable that is dropped when the callback returns.

The first thing I need is to keep that start time. I make it a field, `mStartDate`, filled by the same `DateTime.TryParse`. An unparsable value still leaves `DateTime.MinValue`, which gives a huge elapsed time and so a finished period, exactly as now. With the date kept, the period can be worked out again at any moment, and I move that decision into `ShowPeriod`, which the callback calls.

The obvious shortcut is to reuse `clockShow` for the wait as well. I decide against it because the closed states deactivate object 4 and activate object 5, and the open state does the reverse. The clock probably sits under object 4, so while the period is closed it would be hidden and most likely not ticking. Showing object 4 early would also present a time to the start in the place where players read the time to the end. The closed notice, text 3, is where the not-started sentence already goes, so the remaining time belongs there.

That leaves the question of what drives the updates. The page is not a component itself, but `mGetElement` is a script on its game object and can host a coroutine. `WaitForStart` sleeps for a second, or for the remainder when less than a second is left, and then asks the server time again. Recomputing each time, instead of subtracting one per tick, means a long frame or a spell in the background cannot build up an error. It does assume that `ServerTime.GetDateTimeNow()` advances between responses. The name suggests so, but it still has to be checked.

Take a start that is 2 days, 3 hours, 4 minutes and 5 seconds away. Today the subtraction gives components of -2, -3, -4 and -5, the first test matches, and the text is 定制活动还未开始 for as long as the page stays untouched. With the new code the same moment gives 距定制开始还有2天03:04:05, and a second later it ends in 04. A start 90 minutes away gives 距定制开始还有01:30:00, because the day part is left out when it is zero. I round up to whole seconds so the notice does not read zero while the period is still closed.

For an open period nothing should move. Two days and three hours after the start, the present sum is 172800 + 10800 = 183600, and the clock gets 2592000 - 183600 = 2408400. The new expression truncates `elapsed.TotalSeconds` to the same 183600 and passes the same 2408400. The limit for a finished period also stays at 30 whole days.

One boundary does shift slightly. The present test looks at the day, hour, minute and second components separately, so at 0.4 seconds before the start all four are zero and the period counts as open. I compare the whole span with `TimeSpan.Zero`, so that instant is still waiting. A wait that ends at the start moment needs this. Otherwise the decision and the coroutine would disagree about the last fraction of a second.

When the wait is over, the outfit items need their click effect and grey state switched, just as they do when the clock runs out. Those two calls exist twice at present, in the end handler and in the loop that fills the items. A third copy for the start would be easy to get out of step, so `ApplyCustomizeState` handles one item and `ApplyCustomizeStateToItems` walks `mGridPart` the way the end handler does. The loop uses the single-item version, since it may have just created a clone. I do not send another activity request at the start, because the outfit records are already stored on the items and clicks can use them.

Closing and reopening needs care. A coroutine stops when its object is deactivated, which `base.Hide` probably does, and `Hide` now also stops it explicitly so it cannot linger. The notice would then be frozen at an old value on reopening until the next response arrives. `Refresh` therefore recomputes the period straight away if the screen was waiting, and that also opens it immediately if the start passed while the page was closed.

A response can also land after the player has left. Starting a coroutine on an inactive object is an error in Unity, so I check `isActiveAndEnabled` first. In that case the notice gets its text, `mIsWaitingStart` stays true, and the next `Refresh` takes over. `UIStreetMainPage` relies on `mHindCall` to refresh itself when this page closes, and stopping the wait happens before the base call, so that callback still runs as it does today.

Repeated refreshes must not stack waits. `ShowPeriod` always stops the previous one before deciding anything, so one coroutine at most is alive. When the wait finishes by itself it clears its handle before calling `ChangePeriod`, which avoids a coroutine trying to stop itself halfway through opening the screen.

There is one more interaction between the two countdowns. If a refresh moves the screen from an open period to a future one, the old clock may still hold its end handler. If that fired, it would overwrite the waiting notice with 待下期定制内容. The handler now does nothing unless `isCanCustomize` is true, and that holds only while a period is open.

Tests should pin the three states around their edges: just before the start, exactly at it, one second short of 30 days, and 30 days. They should also cover the notice with and without a day part, the automatic opening with items enabled, reopening both before and after the start, and two refreshes in a row leaving a single wait. The waiting notice is a little longer than the old sentence, so its fit in text 3 needs a look on the real layout.

@@ -1,14 +1,17 @@
 /*
  * The outfit-customization screen: it shows the current outfits with their vote counts, a
  * scrolling ranking of voters, the player's own rank, and a countdown for a 30-day voting period.
+ * Before that period starts, the screen shows the time left and opens by itself at the start.
  * Refresh resets the ranking list and calls RefreshUI, which fires three independent requests
  * whose callbacks can finish in any order and each fill their own part of the screen. The activity
- * request decides isCanCustomize, which enables or greys every outfit item and is checked before
+ * request supplies the start time, and ShowPeriod derives isCanCustomize from it; that flag
+ * enables or greys every outfit item and is checked before
  * an item click opens UIClothCustomizeDeliverPage. That page's hide callback calls RefreshUI
  * again, so vote counts and ranks reload after each vote.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PribeZa.UI;
 using UnityEngine;
@@ -24,10 +27,28 @@
     private RectTransform mGridPart;
     private LoopVerticalScrollRect mLoopVerticalScrollRect;
     /// <summary>
-    /// Set by the activity response and reset when the countdown ends; while false, outfit clicks
-    /// are ignored and items are greyed.
+    /// True only while the voting period is open: set by ShowPeriod and reset when the countdown
+    /// ends; while false, outfit clicks are ignored and items are greyed.
     /// </summary>
     private bool isCanCustomize;
+
+    /// <summary>
+    /// Length of one voting period in days, counted from its start time.
+    /// </summary>
+    private const int CustomizePeriodDays = 30;
+    /// <summary>
+    /// Start time of the voting period, taken from the last activity response.
+    /// </summary>
+    private DateTime mStartDate;
+    /// <summary>
+    /// True while the period has not started yet; Refresh uses it to take up the wait again after
+    /// the page was hidden.
+    /// </summary>
+    private bool mIsWaitingStart;
+    /// <summary>
+    /// The running wait for the start, or null when there is none.
+    /// </summary>
+    private Coroutine mStartWaitCoroutine;
 
     public UIClothCustomizeMainPage():base(UIType.Normal, UIMode.DoNothing, UICollider.None)
     {
@@ -57,6 +78,12 @@
     {
         // Resets the ranking list to the first cell before fresh data arrives from RefreshUI.
         mLoopVerticalScrollRect.RefillCells(0);
+        // The wait for the start does not run while the page is hidden, so the period is worked
+        // out again here instead of showing an old time until the activity response arrives.
+        if (mIsWaitingStart)
+        {
+            ChangePeriod();
+        }
         RefreshUI();
     }
 	
@@ -140,6 +167,26 @@
         UIResourceLoadMgr.LoadAsset_Texture(url, null, getElement.getRawImage(0));
     }
 
+    /// <summary>
+    /// Makes the click effect and grey state of one outfit item follow isCanCustomize.
+    /// </summary>
+    private void ApplyCustomizeState(GetElement item)
+    {
+        item.getGameObject(0).GetComponent<AnimationAndSoundEffectTrigger>().enabled = isCanCustomize;
+        item.getGameObject(0).GetComponent<SetGray>().SetGrayBy(!isCanCustomize);
+    }
+
+    /// <summary>
+    /// Applies isCanCustomize to every outfit item already on the screen.
+    /// </summary>
+    private void ApplyCustomizeStateToItems()
+    {
+        for (int i = 0; i < mGridPart.childCount; i++)
+        {
+            ApplyCustomizeState(mGridPart.GetChild(i).GetComponent<GetElement>());
+        }
+    }
+
     private void OnClickItemCustomize(GameObject eventData)
     {
         // Clicks are ignored outside the active period or after the countdown has run out.
@@ -160,6 +207,123 @@
 
     }
     
+    /// <summary>
+    /// Works out from mStartDate and the server time whether the period is still to come, open or
+    /// over, and shows that state. The outfit items are left to the caller.
+    /// </summary>
+    private void ShowPeriod()
+    {
+        StopStartWait();
+        mIsWaitingStart = false;
+        var elapsed = ServerTime.GetDateTimeNow().Subtract(mStartDate);
+        if (elapsed < TimeSpan.Zero)
+        {
+            ShowPeriodWaiting(elapsed.Negate());
+        }
+        else if (elapsed.Days >= CustomizePeriodDays)
+        {
+            ShowPeriodClosed("待下期定制内容");
+        }
+        else
+        {
+            ShowPeriodOpen(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Works out the period again without a new request and updates the items already shown.
+    /// </summary>
+    private void ChangePeriod()
+    {
+        ShowPeriod();
+        ApplyCustomizeStateToItems();
+    }
+
+    private void ShowPeriodClosed(string notice)
+    {
+        isCanCustomize = false;
+        mGetElement.getText(3).text = notice;
+        mGetElement.getGameObject(4).SetActive(false);
+        mGetElement.getGameObject(5).SetActive(true);
+    }
+
+    private void ShowPeriodWaiting(TimeSpan remaining)
+    {
+        mIsWaitingStart = true;
+        ShowPeriodClosed(GetStartWaitText(remaining));
+        // A response can arrive after the page was hidden, and an inactive object cannot run a
+        // coroutine; the next Refresh starts the wait in that case.
+        if (mGetElement.isActiveAndEnabled)
+        {
+            mStartWaitCoroutine = mGetElement.StartCoroutine(WaitForStart(remaining));
+        }
+    }
+
+    private void ShowPeriodOpen(TimeSpan elapsed)
+    {
+        isCanCustomize = true;
+        mGetElement.getGameObject(4).SetActive(true);
+        mGetElement.getGameObject(5).SetActive(false);
+        var script = mGetElement.getRectTransform(2).GetComponent<clockShow>();
+        // Runs when the countdown reaches zero: it closes the period and greys the items under
+        // mGridPart without another request.
+        script.deleParmsEnd = o =>
+        {
+            // A countdown left over from an earlier period must not replace the current notice.
+            if (!isCanCustomize)
+            {
+                return;
+            }
+            ShowPeriodClosed("待下期定制内容");
+            ApplyCustomizeStateToItems();
+        };
+        // Example: 2 days 3 hours after the start, 183600 seconds have elapsed, so the countdown
+        // starts at 2592000 - 183600 = 2408400 seconds.
+        script.SetCountdown(CustomizePeriodDays*24*60*60 - (int)elapsed.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Updates the time left about once a second and opens the period when the start is reached.
+    /// The server time is read on every step, so delays between steps do not add up.
+    /// </summary>
+    private IEnumerator WaitForStart(TimeSpan remaining)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(Mathf.Min(1f, (float)remaining.TotalSeconds));
+            remaining = mStartDate.Subtract(ServerTime.GetDateTimeNow());
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            mGetElement.getText(3).text = GetStartWaitText(remaining);
+        }
+        // Cleared first so that ShowPeriod does not try to stop the coroutine it is called from.
+        mStartWaitCoroutine = null;
+        ChangePeriod();
+    }
+
+    private void StopStartWait()
+    {
+        if (mStartWaitCoroutine != null)
+        {
+            mGetElement.StopCoroutine(mStartWaitCoroutine);
+            mStartWaitCoroutine = null;
+        }
+    }
+
+    private string GetStartWaitText(TimeSpan remaining)
+    {
+        // Rounded up to whole seconds, so the text never reads zero while the period is closed.
+        var left = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        var time = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+        if (left.Days > 0)
+        {
+            time = left.Days + "天" + time;
+        }
+        return "距定制开始还有" + time;
+    }
+
     private void RefreshUI()
     {
         UIRoleInfo.OpenUI(transform);
@@ -171,57 +335,11 @@
         {
             var data = jd["data"];
             
-            // If start_day fails to parse, startDate stays DateTime.MinValue, the elapsed time is
-            // huge, and the period is treated as over.
+            // If start_day fails to parse, mStartDate becomes DateTime.MinValue, the elapsed time
+            // is huge, and the period is treated as over.
             var date = ((object)data["start_day"]).ToString();
-            DateTime startDate;
-            DateTime.TryParse(date, out startDate);
-            var dateSub = ServerTime.GetDateTimeNow().Subtract(startDate);
-            // A TimeSpan's components share one sign, so any negative part means the start time is
-            // still in the future.
-            if (dateSub.Days < 0 || dateSub.Hours < 0 || dateSub.Minutes < 0 || dateSub.Seconds < 0)
-            {
-                mGetElement.getText(3).text = "定制活动还未开始";
-                isCanCustomize = false;
-            }else if (dateSub.Days >= 30)
-            {
-                mGetElement.getText(3).text = "待下期定制内容";
-                isCanCustomize = false;
-            }
-            else
-            {
-                isCanCustomize = true;
-                mGetElement.getGameObject(4).SetActive(true);
-                mGetElement.getGameObject(5).SetActive(false);
-                var script = mGetElement.getRectTransform(2).GetComponent<clockShow>();
-                // Runs when the countdown reaches zero: it closes the period and greys the items
-                // under mGridPart without another request.
-                script.deleParmsEnd = o =>
-                {
-                    isCanCustomize = false;
-                    mGetElement.getText(3).text = "待下期定制内容";
-                    mGetElement.getGameObject(4).SetActive(false);
-                    mGetElement.getGameObject(5).SetActive(true);
-                    for (int i = 0; i < mGridPart.childCount; i++)
-                    {
-                        var element = mGridPart.GetChild(i).GetComponent<GetElement>();
-                        element.getGameObject(0).GetComponent<AnimationAndSoundEffectTrigger>().enabled = isCanCustomize;
-                        element.getGameObject(0).GetComponent<SetGray>().SetGrayBy(!isCanCustomize);
-                    }
-                };
-                // Elapsed seconds since the start; example: 2 days 3 hours gives 172800 + 10800 =
-                // 183600, so the countdown starts at 2592000 - 183600 = 2408400 seconds.
-                var countValue = dateSub.Days*24*3600 + dateSub.Hours*3600 + dateSub.Minutes*60 + dateSub.Seconds;
-                script.SetCountdown(60*60*24*30-countValue);
-                
-            }
-
-            // Both closed cases swap objects 4 and 5 back here, the inverse of the active branch.
-            if (!isCanCustomize)
-            {
-                mGetElement.getGameObject(4).SetActive(false);
-                mGetElement.getGameObject(5).SetActive(true);
-            }
+            DateTime.TryParse(date, out mStartDate);
+            ShowPeriod();
             
             mGetElement.getText(0).text = ((object)data["npc_name"]).ToString();
             UIResourceLoadMgr.LoadAsset_Texture(((object)data["npc_image_name"]).ToString(), o =>
@@ -264,9 +382,8 @@
                         EventTriggerListener.GetListener(targetItemGetElement.getGameObject(0)).onPointerClick += OnClickItemCustomize;
                     }
                 }
-                // Every item's click effect and grey state follow isCanCustomize as set above.
-                targetItemGetElement.getGameObject(0).GetComponent<AnimationAndSoundEffectTrigger>().enabled = isCanCustomize;
-                targetItemGetElement.getGameObject(0).GetComponent<SetGray>().SetGrayBy(!isCanCustomize);
+                // ShowPeriod has set isCanCustomize above; new clones need it applied as well.
+                ApplyCustomizeState(targetItemGetElement);
                 var target = mCustomizeDataList[i];
                 targetItemGetElement.getText(0).text = target.clothes_name;
                 targetItemGetElement.getText(1).text = target.votes + "票";
@@ -333,6 +450,8 @@
 
     public override void Hide()
     {
+        // mIsWaitingStart is kept, so the next Refresh takes up the wait again.
+        StopStartWait();
         base.Hide();
         if (mHindCall != null)
             mHindCall(null);
